The service round trip barely looks at the data it stores. After a record is written, only its key and entity state are checked, plus one string column after an update; a table without such a column gets no update check at all. Numbers are always 0, and string columns whose names are equally long share a value, so a lost or swapped column goes unnoticed. Every read, update, deep save and list save in the round trip should verify all filled columns, and a failure should say which columns are wrong. The existing checks on keys, states, events and counts must stay.

The round trip is meant to prove that each table's service writes a record and reads the same record back. What it really proves is narrower. After Get it compares the key, after the paged and Find reads it looks at the key and the EntityState, and after the writes it compares a single column, the one held in changed. Everything else in the row can be wrong without any assertion noticing.

The update checks have a second hole. The variable changed is the first string column that is not the key, and when a table has none it is null, so the whole block with Save, Update and both DeepSave calls is skipped. A table made of a key, some numbers and a date therefore never has its update path exercised here, although those columns can be changed just as well as a string can.

Comparing more columns would not be enough on its own, because the test values hide mistakes. NewRecord gives each number 0, which is also what a fresh entity holds in a non-nullable number. If an insert leaves such a column out and the read leaves the default in place, the test sees 0 where it expects 0. Strings are "a" followed by the length of the property name, so two columns with equally long names hold the same text, and every date is 2 January 2020.

Take two string columns with four-letter names, at positions 4 and 5 among the fields, with spmc as one of them. Today both receive "a4", so a mapping that crosses them reads back "a4" twice and looks perfect. With values derived from the position, the first gets "am" and the second "ap", and crossing them produces two mismatches. An integer column at position 6 gets 19 where it now gets 0, so a value that never reached the store shows up as 0 or null against 19.

So I want two things together: values that tell columns apart, and a check that compares every filled column against them. I compute the expected value from the column's position and a round number instead of comparing the stored record with the instance that was written. A service may well touch the instance it is given while saving, and if it blanked a property there, comparing the two objects would agree on the wrong value.

The round number is what makes updates testable. Round 0 is the record as created, round 1 the plain update and round 2 the deep save. An entity setter probably ignores an assignment of the value it already has, and a column left out of an UPDATE statement is only visible if the new value differs from the old one. The integer at position 6 goes from 19 to 20 to 21, and the string at position 4 from "am" to "an" to "ao", so a column the write forgets keeps its previous value and fails the comparison.

The values have to stay modest, since these records go through every table. Strings are two characters long, no longer than the shortest ones used now, because a narrow column may carry a length rule. Numbers run from 1 to 97, which fits a byte and never equals the default. Multiplying the position by three before adding the round and taking the remainder by 97 means that two columns in the same round share a number only if their positions are a multiple of 97 apart.

Booleans are the honest exception. They have two values, so they cannot differ from column to column; they are true in rounds 0 and 2 and false in round 1. That catches a boolean that is not written, which the current false cannot do, but not two booleans that are swapped. Dates move by whole days from 2 January 2020, so a column that keeps only the date part still compares equal.

Columns that are neither strings nor value types, such as binary data, are not filled by NewRecord today. I leave them unfilled and out of the comparison, because I have no basis for saying whether such a column comes back as null or as an empty array. One small predicate decides this for setting, for checking and for whether there is anything to update, so the three cannot drift apart. The key is also skipped in all three: it has its own generation and its own assertion.

The update block then runs for any table with at least one filled column besides the key, not only for those with a string. The separate comparisons with "changed" and "deep" give way to a check of all filled columns, which includes the column they looked at. The rest of that block stays as it is: which record goes through Save and which through Update, the limit of one Updated event, and the requirement that DeepSave reports true on either path.

The reads need the same treatment. Both forms of Get are checked against round 0, and so is the row found through GetPaged and through Find, since each may fill an entity through its own code. There is a useful side effect in the loop over saved and inserted: the second record is first read after the first has been updated and deleted, so an update that spilled over onto other rows would show up as round 1 or 2 values where round 0 is expected.

The list forms are currently judged by the total alone. Four rows with empty columns would satisfy before + 4 just as well as four correct ones. Reading each of the four back by its key and checking its columns closes that, and it happens before both lists are deleted, so the final count still has to come back to before.

When a check covers a whole row, a bare inequality would be tiresome to diagnose. I collect all mismatches for a record and report them in one message with the entity type, each column name, the value read and the value expected. A mapping that is shifted by one column then appears as a run of neighbouring names, which says much more than the first failure alone would.

The theory rows and the lookup helpers that JobTests relies on, AllServices, ServiceType and BaseOf, keep their names and behaviour, because only the private helpers and the body of the round trip are involved. What still has to be checked is whether any service deliberately alters a column on save or fills only part of a record in a hand-written read. Such a case would fail under the stricter check, and it should then be looked at table by table instead of weakening the comparison for all of them.

@@ -4,8 +4,9 @@
  * reflection. Each theory case then reaches a generic helper, RoundTrip or SaveDeletes, through
  * MakeGenericMethod, using the entity and key types of the ServiceBase<E, K> that the class
  * derives from. Inside the helpers the service is held as dynamic, so calls bind to the concrete
- * service's own overloads. NewRecord builds the test records with fixed values per type and a
- * fresh key, and the tests delete the rows they add.
+ * service's own overloads. NewRecord builds the test records with a fresh key and with test values
+ * that tell the columns apart, and AssertColumns checks the columns of a record that was read
+ * against those values. The tests delete the rows they add.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
 			// and the first one marked PrimaryKey serves as the key.
 			PropertyInfo[] fields = typeof(E).GetProperties().Where(p => p.CanWrite && p.GetCustomAttributes(typeof(DataObjectFieldAttribute), true).Length > 0).ToArray();
 			PropertyInfo key = fields.First(p => ((DataObjectFieldAttribute)p.GetCustomAttributes(typeof(DataObjectFieldAttribute), true)[0]).PrimaryKey);
-			// This is any string column other than the key, used to check that updates persist.
-			// When the table has none, it is null and the update checks are skipped.
-			PropertyInfo changed = fields.FirstOrDefault(p => p != key && p.PropertyType == typeof(string));
+			// Updates are checked on every column other than the key that takes a test value. A
+			// table with no such column has nothing to change, and its update checks are skipped.
+			bool updatable = fields.Any(p => p != key && TakesTestValue(p));
 			int before, count, updated = 0, insertedEvents = 0;
 			// This is the starting row count, because the table may already hold rows. The later
 			// counts are checked against it.
@@ -131,6 +132,10 @@
 				Assert.NotNull(stored);
 				Assert.Equal(keyValue, key.GetValue(stored, null));
 				Assert.Equal(keyValue, key.GetValue(service.Get((K)entity.EntityId, true), null));
+				// The other columns must come back as created. For the second record this also shows
+				// that the writes of the first one left its row alone.
+				AssertColumns<E>(fields, key, stored, 0);
+				AssertColumns<E>(fields, key, (E)service.Get((K)entity.EntityId, true), 0);
 				// Read back and stored: Unchanged, so a second Save updates rather than inserts.
 				Assert.Equal(EntityState.Unchanged, (EntityState)((dynamic)stored).EntityState);
 				// The original instance must also be Unchanged after it has been written.
@@ -138,11 +143,17 @@
 				// Each of the paged and Find reads must hold the record exactly once, since Single
 				// throws on none or two. The record must also come back Unchanged.
 				foreach (IEnumerable<E> rows in new[] { (IEnumerable<E>)service.GetPaged(null, null, 0, 1000, out count), (IEnumerable<E>)service.Find(string.Empty, 0, 1000, out count) })
-					Assert.Equal(EntityState.Unchanged, (EntityState)((dynamic)rows.Single(e => keyValue.Equals(key.GetValue(e, null)))).EntityState);
-
-				if (changed != null)
 				{
-					changed.SetValue(stored, "changed", null);
+					E row = rows.Single(e => keyValue.Equals(key.GetValue(e, null)));
+					Assert.Equal(EntityState.Unchanged, (EntityState)((dynamic)row).EntityState);
+					AssertColumns<E>(fields, key, row, 0);
+				}
+
+				if (updatable)
+				{
+					// Every column gets a value other than the stored one, so a column that the write
+					// leaves out keeps its old value and fails the check.
+					SetColumns<E>(fields, key, stored, 1);
 					updated = 0;
 					// The saved record is written again through Save and the inserted one through
 					// Update, so both write paths are covered.
@@ -151,16 +162,16 @@
 					// Listeners hear of one write once at most.
 					Assert.True(updated <= 1, updated + " Updated events");
 					// The record is read again from the store, so the check sees the persisted
-					// value rather than the local object.
+					// values rather than the local object.
 					stored = service.Get((K)stored.EntityId);
-					Assert.Equal("changed", changed.GetValue(stored, null));
+					AssertColumns<E>(fields, key, stored, 1);
 
 					// Deep-saved through the service, and the other record through DataRepository's provider.
-					changed.SetValue(stored, "deep", null);
+					SetColumns<E>(fields, key, stored, 2);
 					dynamic provider = typeof(CalvaNix.Data.DataRepository).GetProperty(typeof(E).Name + "Provider").GetValue(null, null);
-					// DeepSave must report true on either path before the stored value is checked.
+					// DeepSave must report true on either path before the stored values are checked.
 					Assert.True(ReferenceEquals(entity, saved) ? (bool)service.DeepSave(stored) : (bool)provider.DeepSave(stored));
-					Assert.Equal("deep", changed.GetValue(service.Get((K)stored.EntityId), null));
+					AssertColumns<E>(fields, key, (E)service.Get((K)stored.EntityId), 2);
 				}
 				service.DeepLoad(stored);
 				// DeepLoad is run in both its single and list forms, with IncludeChildren and no
@@ -184,25 +195,70 @@
 			service.DeepSave(deepList, CalvaNix.Data.DeepSaveType.IncludeChildren, new Type[0]);
 			// The count is before + 4 because the two lists add two records each.
 			Assert.Equal(before + 4, (int)service.GetTotalItems(string.Empty, out count));
+			// The count does not show what the rows hold, so each of the four is read back.
+			foreach (E entity in list.Concat(deepList))
+				AssertColumns<E>(fields, key, (E)service.Get((K)entity.EntityId), 0);
 			// Deleting both lists must bring the count back to before.
 			service.Delete(list);
 			service.Delete(deepList);
 			Assert.Equal(before, (int)service.GetTotalItems(string.Empty, out count));
 		}
 
+		/// <summary>Whether the tests fill this column: a string or a value type, nullable or not.</summary>
+		private static bool TakesTestValue(PropertyInfo p)
+		{
+			return p.PropertyType == typeof(string) || p.PropertyType.IsValueType;
+		}
+
+		/// <summary>
+		/// The value of the column at that index in a round: 0 as created, 1 updated, 2 deep-saved.
+		/// It differs from column to column and from one round to the next; a bool, having two
+		/// values only, changes with the round alone.
+		/// </summary>
+		private static object TestValue(PropertyInfo p, int column, int round)
+		{
+			Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+			int n = column * 3 + round;
+			// Strings are always two characters, so that they fit narrow columns: column 4 holds
+			// "am", then "an", then "ao".
+			if (type == typeof(string)) return new string(new[] { (char)('a' + n / 26), (char)('a' + n % 26) });
+			if (type == typeof(DateTime)) return new DateTime(2020, 1, 2).AddDays(n);
+			if (type == typeof(bool)) return round % 2 == 0;
+			// Numbers run from 1 to 97: they fit a byte and are never the default 0.
+			return Convert.ChangeType(n % 97 + 1, type);
+		}
+
+		/// <summary>Gives every filled column but the key its value of that round.</summary>
+		private static void SetColumns<E>(PropertyInfo[] fields, PropertyInfo key, E record, int round)
+		{
+			for (int i = 0; i < fields.Length; i++)
+				if (fields[i] != key && TakesTestValue(fields[i]))
+					fields[i].SetValue(record, TestValue(fields[i], i, round), null);
+		}
+
+		/// <summary>
+		/// Every filled column but the key holds its value of that round; a failure names all the
+		/// columns that do not.
+		/// </summary>
+		private static void AssertColumns<E>(PropertyInfo[] fields, PropertyInfo key, E record, int round)
+		{
+			Assert.NotNull(record);
+			List<string> wrong = new List<string>();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] == key || !TakesTestValue(fields[i])) continue;
+				object expected = TestValue(fields[i], i, round), actual = fields[i].GetValue(record, null);
+				if (!expected.Equals(actual))
+					wrong.Add(fields[i].Name + " is " + (actual ?? "null") + ", not " + expected);
+			}
+			Assert.True(wrong.Count == 0, typeof(E).Name + ": " + string.Join("; ", wrong));
+		}
+
 		private static E NewRecord<E>(PropertyInfo[] fields, PropertyInfo key, int n) where E : new()
 		{
 			E entity = new E();
-			foreach (PropertyInfo p in fields)
-			{
-				Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-				// A string column gets "a" followed by the length of the property name, so a
-				// property named spmc gets "a4".
-				if (type == typeof(string)) p.SetValue(entity, "a" + p.Name.Length, null);
-				else if (type == typeof(DateTime)) p.SetValue(entity, new DateTime(2020, 1, 2), null);
-				else if (type.IsValueType) p.SetValue(entity, Convert.ChangeType(0, type), null);
-			}
-			// The key then overwrites whatever value it was given above. A string key gets 12
+			SetColumns<E>(fields, key, entity, 0);
+			// SetColumns leaves the key out, so it gets its value here. A string key gets 12
 			// characters of a new GUID. A numeric key gets ticks % 100000000 + n, so records built
 			// in the same call differ by n; for example, ticks ending in 12345678 with n = 1 give
 			// 12345679.
